The answer history of the guided diagnostic does not reliably record what the user did. When a step is visited twice in one walk, both history entries show the latest answer, so the earlier one is misreported. When the user picks another symptom, everything answered so far is missing from the information published at release. Every history line should show the answer given on that visit, and the published text should cover every symptom walked, in order, with the current one last. A session with one symptom and no repeated step should publish exactly what it does today.

The published history is the only thing left of a session once the test is released, so it has to say what the user actually answered. Today it can be wrong in two ways. Both come from how answers are kept, not from how the text is put together.

The first comes from where the answer lives. In SetNewQuestion an OK or Next press writes LastAnswer into ActPrev.Answer and then adds ActPrev itself to mHistory. ActPrev comes from GetAction, and the field comment on mHistory says each entry is the same object as in mAllActions. A chain that leads back to an earlier step therefore puts one object into the list twice, and that object has room for only one answer.

Take a step with the text "Check fitting", ResultOK "Tight" and ResultNext "Leaking", whose Next path eventually returns to it. The user answers Next the first time and OK the second time. Under the present lines the second press overwrites Answer, so both history lines read "Check fitting >>> Tight", and the leak that was found disappears from the record. Once each visit keeps its own answer, the first line reads "Check fitting >>> Leaking" and the later one "Check fitting >>> Tight".

The second way concerns changing the symptom. The uiOtherSymptom case moves mnCurrentSymptomID and its companions to the new symptom and then calls SetNewQuestion with true, which clears mHistory. Automation_Released reads only mHistory and puts the text of the one current symptom in front of it. Whatever was answered for the previous symptom is gone by then.

Suppose the user answers two steps for "Pressure ripple", then picks "Baseline noise" and the test is released before any step there is answered. Today strHistory stays empty, so nothing is published at all. With the new lines the text holds "Pressure ripple", a blank line and its two numbered blocks. If one step of "Baseline noise" is answered as well, a second section follows with that symptom's text and its own block numbered 1.

For the repeated step I want a small object per visit, GuidedDiagStep, holding the action and the answer given. Copying the whole GuidedDiagAction for each visit would also work, but it duplicates texts and step IDs that never vary between visits, and it leaves an Answer on the loaded table that means nothing. With the answer on the visit, Answer can leave GuidedDiagAction altogether and nobody can read a stale one. I still have to check that no other code in the assembly reads that field; it probably does not, since it only serves the history.

For the abandoned walks I add GuidedDiagWalk, which pairs a symptom with its answered steps, and a list, mEarlierWalks, in the order they were left. A cheaper idea is to build the text of the old walk at the moment of switching and keep only a string. I prefer keeping the steps, because then all the published text is produced in one place at release and the two kinds of walk cannot drift apart in format.

The order inside uiOtherSymptom matters. The walk has to be captured before the loop changes mnCurrentSymptomID, otherwise the old answers end up under the new symptom's heading. It also has to be a copy, because SetNewQuestion(true, ...) clears mHistory right afterwards and a shared list would become empty. The GuidedDiagWalk constructor makes that copy, so GetCurrentWalk can hand out the result without its caller having to think about it.

GetCurrentWalk returns null when no step is answered, so browsing through symptoms without answering leaves no empty sections. It looks the symptom up by ID and takes the first match, as the present release code does, and returns null when none matches. Picking the same symptom again counts as a new walk and gets its own section, because those answers were given too. If the selected text matches no symptom, the step and count stay as today and the answers so far are still set aside.

At release the current walk joins the earlier ones only in a local list. Adding it to mEarlierWalks would be shorter, but mHistory is not emptied by the release handler. If the test is activated and released again, the same walk would then appear twice. With the local list a second release publishes the same text again, plus whatever has been answered in between.

The two places that number the steps differ only in what stands between text and result: a line break and ">>> " when published, " >>> " in the question's history. I fold them into FormatSteps with that separator as a parameter, so the choice between ResultOK and ResultNext is made once, in GuidedDiagStep.Result. The step number nAct becomes mHistory.Count + 1, which is what the counting loop arrives at: two answered steps still give 3.

Prev needs only a small adjustment. It takes the ID through the action of the last entry and removes that entry, and the answer goes with it. That is cleaner than today, where the popped action keeps its old Answer until it is asked again. Prev still works inside the current walk only; with an empty history it redraws the question. Going back into an earlier symptom would be a different feature, and I leave it out.

The key "GuidedDiagHistory" stays, and a session with one symptom and no repeated step gives the same characters as before: symptom text, blank line, then the blocks. What a reader of that value will notice is that it can now hold several sections, each starting again at 1, and that it can exist where nothing was published before. Each block already ends in a blank line, so a following symptom text is set apart without a new separator. If some report takes the first line to be the only symptom, that deserves a look.

Tests should pin four things: a loop answered Next and then OK shows both results in order; two symptoms with answers give two sections in the order walked; switching without answering anything adds no section; and releasing twice does not repeat a walk inside the text. A fifth case should compare the one-symptom text character for character with today's form, since that is where an accidental format slip would do harm. Prev followed by a different answer is worth a short check too, because only the new answer may remain.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive troubleshooting dialog. Symptoms and their chains of action steps are read
  * from the test's private XML data, the user walks the steps by answering OK or Next, and when the
- * test is released the answers are published as global information. It also binds the first free
+ * test is released the answers given for every symptom walked are published as global
+ * information. It also binds the first free
  * pump and a supported detector from the instrument and opens a monitor channel on each, so that
  * live pressure, ripple and detector readings feed the dialog's graphs. The user can read and
  * write pump and detector settings through the dialog. Automation events drive the setup, the UI's
@@ -38,10 +39,15 @@
         /// </summary>
         private List<GuidedDiagAction> mAllActions;
         /// <summary>
-        /// Answered steps, oldest first. Each entry is the same object as in mAllActions with its
-        /// Answer set, and Prev pops the last one so it is asked again.
-        /// </summary>
-        private List<GuidedDiagAction> mHistory;
+        /// Answered steps of the current symptom, oldest first. Each entry pairs the action with
+        /// the answer given on that visit, and Prev pops the last one so it is asked again.
+        /// </summary>
+        private List<GuidedDiagStep> mHistory;
+        /// <summary>
+        /// Walks with at least one answered step that the user left by choosing a symptom, oldest
+        /// first. They are published together with the current walk on release.
+        /// </summary>
+        private List<GuidedDiagWalk> mEarlierWalks;
 
         private int mnCurrentSymptomID;
         /// <summary>
@@ -92,7 +98,8 @@
             mUI = null;
             mAllSymptoms = new List<GuidedDiagSymptom>();
             mAllActions = new List<GuidedDiagAction>();
-            mHistory = new List<GuidedDiagAction>();
+            mHistory = new List<GuidedDiagStep>();
+            mEarlierWalks = new List<GuidedDiagWalk>();
             mnCurrentSymptomID = 0;
             mnCurrentActionID = 0;
             mnCurrentActionMax = 0;
@@ -158,44 +165,34 @@
         }
 
         /// <summary>
-        /// Publishes the walked path and stops monitoring. For example, two answered steps give
-        /// blocks "1. &lt;text&gt;\r\n&gt;&gt;&gt; &lt;result&gt;" and "2. ...". The current
-        /// symptom's text and a blank line are put in front, and the whole string is stored under
+        /// Publishes every walk and stops monitoring. For example, two answered steps give
+        /// blocks "1. &lt;text&gt;\r\n&gt;&gt;&gt; &lt;result&gt;" and "2. ...". Each walk starts
+        /// with its symptom's text and a blank line and is numbered from 1. The walks follow each
+        /// other in the order taken, the current one last, and the whole string is stored under
         /// "GuidedDiagHistory".
         /// </summary>
         void Automation_Released(object sender, EventArgs e)
         {
             string strHistory = "";
 
-            int i = 1;
-            foreach (GuidedDiagAction A in mHistory)
-            {
-                // Each entry shows the result text of the button that was pressed: ResultNext for
-                // Next, ResultOK otherwise.
-                string sResult = A.ResultOK;
-                if (A.Answer == GuidedDiagAction.AnswerType.Next)
-                {
-                    sResult = A.ResultNext;
-                }
-
-                strHistory += i.ToString() + ". " + A.Text + "\r\n>>> " + sResult + "\r\n\r\n";
-                i++;
-            }
-
-            // Nothing is published when no step was answered, or when no loaded symptom has the
-            // current ID.
+            // The current walk joins the earlier ones only in this local list, so a repeated
+            // release does not publish it twice.
+            List<GuidedDiagWalk> Walks = new List<GuidedDiagWalk>(mEarlierWalks);
+            GuidedDiagWalk Current = GetCurrentWalk();
+            if (Current != null)
+            {
+                Walks.Add(Current);
+            }
+
+            foreach (GuidedDiagWalk W in Walks)
+            {
+                strHistory += W.Symptom.Text + "\r\n\r\n" + FormatSteps(W.Steps, "\r\n>>> ");
+            }
+
+            // Nothing is published when no step was answered for any symptom.
             if (strHistory.Length > 0)
             {
-                foreach (GuidedDiagSymptom S in mAllSymptoms)
-                {
-                    if (S.ID == mnCurrentSymptomID)
-                    {
-                        strHistory = S.Text + "\r\n\r\n" + strHistory;
-                        Automation.AddGlobalInformation("GuidedDiagHistory", strHistory);
-
-                        break;
-                    }
-                }
+                Automation.AddGlobalInformation("GuidedDiagHistory", strHistory);
             }
 
 
@@ -358,16 +355,15 @@
             }
             else
             {
-                // Only an OK or Next press advances. The current action gets the answer, is
-                // appended to the history, and its NextStep or OKStep becomes the new current ID.
+                // Only an OK or Next press advances. The current action is appended to the history
+                // together with the answer, and its NextStep or OKStep becomes the new current ID.
                 // If the current ID matches no action, nothing is recorded and the ID stays.
                 if (LastAnswer != GuidedDiagAction.AnswerType.None)
                 {
                     GuidedDiagAction ActPrev = GetAction(mnCurrentActionID);
                     if (ActPrev != null)
                     {
-                        ActPrev.Answer = LastAnswer;
-                        mHistory.Add(ActPrev);
+                        mHistory.Add(new GuidedDiagStep(ActPrev, LastAnswer));
                         if (LastAnswer == GuidedDiagAction.AnswerType.Next)
                         {
                             mnCurrentActionID = ActPrev.NextStep;
@@ -382,17 +378,8 @@
                 // nAct ends as the history count plus one and becomes the number of the step about
                 // to be shown. For example, two answered steps give lines "1. ..." and "2. ..."
                 // and nAct 3, while a first question gives nAct 1 and an empty history.
-                foreach (GuidedDiagAction A in mHistory)
-                {
-                    string sResult = A.ResultOK;
-                    if (A.Answer == GuidedDiagAction.AnswerType.Next)
-                    {
-                        sResult = A.ResultNext;
-                    }
-
-                    strHistory += nAct.ToString() + ". " + A.Text + " >>> " + sResult + "\r\n\r\n";
-                    nAct++;
-                }
+                strHistory = FormatSteps(mHistory, " >>> ");
+                nAct = mHistory.Count + 1;
             }
 
             GuidedDiagAction ActNew = GetAction(mnCurrentActionID);
@@ -431,6 +418,47 @@
 
 
         /// <summary>
+        /// Returns the answered steps of the current symptom as a walk of its own, which later
+        /// changes to mHistory do not touch. Null means that no step is answered or that no loaded
+        /// symptom has the current ID.
+        /// </summary>
+        private GuidedDiagWalk GetCurrentWalk()
+        {
+            if (mHistory.Count > 0)
+            {
+                foreach (GuidedDiagSymptom S in mAllSymptoms)
+                {
+                    if (S.ID == mnCurrentSymptomID)
+                    {
+                        return new GuidedDiagWalk(S, mHistory);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds one block per answered step, numbered from 1, with strSeparator between the
+        /// step's text and the result text of the button that was pressed.
+        /// </summary>
+        private string FormatSteps(List<GuidedDiagStep> Steps, string strSeparator)
+        {
+            string strSteps = "";
+
+            int i = 1;
+            foreach (GuidedDiagStep Step in Steps)
+            {
+                strSteps += i.ToString() + ". " + Step.Action.Text + strSeparator + Step.Result + "\r\n\r\n";
+                i++;
+            }
+
+            return strSteps;
+        }
+
+
+        /// <summary>
         /// Dispatches the UI's button presses. The question buttons go through SetNewQuestion. The
         /// pump and detector handlers use mPump or mDetector directly, so the matching module must
         /// be bound.
@@ -449,11 +477,11 @@
 
                 case GuidedDiagnosticUI.UIEventArgs.UIAction.uiPrev:
                     // Prev pops the last answered step and makes it current again; with an empty
-                    // history the current question is just redrawn. The popped action keeps its
-                    // old Answer until it is answered again.
+                    // history the current question is just redrawn. The answer is dropped together
+                    // with the popped entry.
                     if (mHistory.Count > 0)
                     {
-                        mnCurrentActionID = mHistory[mHistory.Count - 1].ID;
+                        mnCurrentActionID = mHistory[mHistory.Count - 1].Action.ID;
                         mHistory.RemoveAt(mHistory.Count - 1);
                     }
                     
@@ -461,6 +489,14 @@
                     break;
 
                 case GuidedDiagnosticUI.UIEventArgs.UIAction.uiOtherSymptom:
+                    // The walk so far is kept for the published history. This must happen before
+                    // the current symptom changes, or it would get the wrong symptom text.
+                    GuidedDiagWalk LeftWalk = GetCurrentWalk();
+                    if (LeftWalk != null)
+                    {
+                        mEarlierWalks.Add(LeftWalk);
+                    }
+
                     // Every symptom is compared, so with duplicate texts the last match wins. With
                     // no match, the previous symptom's step and count stay, but the history is
                     // still cleared.
@@ -1110,12 +1146,6 @@
         public int NextStep;
 
         /// <summary>
-        /// The last answer given for this step. Because mHistory holds these same objects, a step
-        /// visited twice in one walk shows its latest answer in both history lines.
-        /// </summary>
-        public AnswerType Answer;
-
-        /// <summary>
         /// None means not answered. It is also the value SetNewQuestion takes to redraw without
         /// advancing.
         /// </summary>
@@ -1135,8 +1165,49 @@
             OKStep = -1;
             ResultNext = "";
             NextStep = -1;
-
-            Answer = AnswerType.None;
+        }
+    }
+
+    /// <summary>
+    /// One answered visit to an action. The answer is kept here and not on the shared action, so a
+    /// step visited twice in one walk keeps both answers.
+    /// </summary>
+    internal class GuidedDiagStep
+    {
+        public GuidedDiagAction Action;
+        public GuidedDiagAction.AnswerType Answer;
+
+        public GuidedDiagStep(GuidedDiagAction AskedAction, GuidedDiagAction.AnswerType GivenAnswer)
+        {
+            Action = AskedAction;
+            Answer = GivenAnswer;
+        }
+
+        /// <summary>
+        /// Result text of the button that was pressed: ResultNext for Next, ResultOK otherwise.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                return (Answer == GuidedDiagAction.AnswerType.Next ? Action.ResultNext : Action.ResultOK);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps answered for one symptom, oldest first. The list is copied, so the caller may
+    /// clear its own afterwards.
+    /// </summary>
+    internal class GuidedDiagWalk
+    {
+        public GuidedDiagSymptom Symptom;
+        public List<GuidedDiagStep> Steps;
+
+        public GuidedDiagWalk(GuidedDiagSymptom WalkedSymptom, List<GuidedDiagStep> AnsweredSteps)
+        {
+            Symptom = WalkedSymptom;
+            Steps = new List<GuidedDiagStep>(AnsweredSteps);
         }
     }
 
